WidgetTriggeredSelectionController uses one trigger for both directions. Once deselecting is enabled, the gesture that selects a widget also deselects it when repeated, so an interface cannot say "click selects, a different input deselects".

We want an optional second trigger that only deselects. While a distinct one is in place, the main trigger must only select. It should be replaceable or removable at any time, including while the controller is active, and it should be possible to supply both triggers at construction, which turns deselecting on. Controllers with a single trigger must behave exactly as they do today.

Today every transition goes through a single handler. OnTriggered looks at IsSelected and EnableDeselect, and if both are true it calls AttemptToDeselect; otherwise, if EnableSelect is true, it calls AttemptToSelect. The controller subscribes that handler to Trigger on activation and unsubscribes it on deactivation, so there is exactly one source of input and its meaning depends on the current state.

That is a fine toggle, but it is the only arrangement on offer. The two flags decide which directions are allowed, not which input drives which direction. With EnableDeselect left at false the widget never deselects through this path, and with it set to true a repeated trigger always deselects. No combination of flags lets one input select and another deselect.

Take a selected widget with EnableSelect and EnableDeselect both true. When Trigger fires, the present condition is true and the widget is asked to deselect. A user who clicks an already chosen item a second time therefore loses the choice, even where the intent is that only a separate cancel input should clear it.

I add a nullable DeselectTrigger property next to the existing ones. Null is the default and means the present toggle. When it holds a different trigger, OnTriggered skips its deselect branch and a new handler, OnDeselectTriggered, takes over that direction. With the same selected widget and both flags true, Trigger now reaches AttemptToSelect instead of deselecting, while DeselectTrigger firing calls AttemptToDeselect. If DeselectTrigger fires again once the widget is deselected, IsSelected is false and nothing is attempted.

Calling AttemptToSelect on an already selected widget is not a new situation. The present handler already does that whenever the widget is selected, EnableDeselect is false and EnableSelect is true. I keep that path as it is rather than adding an extra check on IsSelected, because single-trigger users might depend on whatever the attempt does, and the new mode then simply behaves like the existing select-only one.

One alternative is to have callers build two controllers, one for each direction. That splits a single selection state over two objects that would have to be kept in step, which is worse than one extra property. Another is to let the second trigger deselect while the main one keeps toggling. That leaves the accidental deselect in place, and it is the very thing that needs to go away.

EnableDeselect still governs deselecting in both modes. I considered having a non-null DeselectTrigger override it, but then a caller who switches deselecting off temporarily would find it still working. The cost is that assigning only the property on a fresh controller has no effect until EnableDeselect is true, so the property comment says so. The new two-argument constructor sets the flag itself, because passing a deselecting trigger there leaves no doubt about the intent, and a caller can still turn it off afterwards.

The awkward case is the same trigger instance in both roles. With naive wiring a single firing would run both handlers: an unselected widget would be selected by the first and straight away deselected by the second. I treat that setup as the plain toggle. A small private property, HasSeparateDeselectTrigger, is true only when the second trigger is non-null and differs from p_trigger, and both handlers consult it. Because it compares the fields at the moment of firing, it also stays right when either trigger is replaced later.

Subscriptions need the same care as for the main trigger. The DeselectTrigger setter unhooks the old trigger and hooks the new one only while IsActive is true, and does nothing when the value is unchanged. Unlike the main trigger it may be null, so both the unhooking and the hooking check for that, and so do activation and deactivation. Assigning null to an active controller therefore detaches the handler and brings the toggle back.

The existing constructor keeps its signature and its behaviour. The new one chains to it, so a null main trigger is rejected there first, and a null second trigger is then rejected with its own parameter name. Someone who wants no second trigger uses the one-argument form. The class summary and the comments on EnableDeselect and Trigger would all become incomplete or misleading, so they have to describe the new arrangement too.

Two things stay outside this. If two different triggers fire in the same update, the outcome follows the order in which they fire; I see no rule here that would suit every interface, so I leave it. Whether copying settings between controllers should carry triggers along still has to be checked, but a trigger is wiring to a particular input rather than a setting, so I would expect it not to.

Tests should pin the single-trigger toggle first, with EnableDeselect both on and off. Then, with two distinct triggers, the main one must leave a selected widget selected and the second must deselect it. Further cases are EnableDeselect false with a second trigger present, the same instance in both roles toggling once per firing, and swapping or clearing the second trigger while active, where the old trigger must no longer have any effect. A last one should deactivate the controller and confirm that neither trigger changes the selection.

@@ -6,6 +6,8 @@
     /// Provides the ability to mark a WidgetComponent as selected, with
     /// a trigger that can be manually triggered or be used to trigger
     /// this widget selection controller to change between selected/deselected states.
+    /// Optionally, a second trigger can be used to deselect the widget, in which case
+    /// the first trigger is only used to select it.
     /// </summary>
     public class WidgetTriggeredSelectionController : WidgetSelectionController
     {
@@ -19,13 +21,59 @@
             Trigger = trigger;
         }
 
+        /// <summary>
+        /// Initializes a controller that selects the Widget with one trigger and
+        /// deselects it with another. EnableDeselect is set to true.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Either trigger is null.</exception>
+        public WidgetTriggeredSelectionController(ITrigger trigger, ITrigger deselectTrigger)
+            : this(trigger)
+        {
+            if (deselectTrigger == null)
+                throw new ArgumentNullException("deselectTrigger");
+
+            DeselectTrigger = deselectTrigger;
+            EnableDeselect = true;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
+        /// Gets or sets the trigger that deselects the Widget, or null to let the
+        /// Trigger property move between both states. Has no effect unless EnableDeselect is true.
+        /// </summary>
+        public ITrigger DeselectTrigger
+        {
+            get { return p_deselectTrigger; }
+            set
+            {
+                if (value != p_deselectTrigger)
+                {
+                    if (IsActive && p_deselectTrigger != null)
+                        p_deselectTrigger.Triggered -= OnDeselectTriggered;
+
+                    p_deselectTrigger = value;
+
+                    if (IsActive && p_deselectTrigger != null)
+                        p_deselectTrigger.Triggered += OnDeselectTriggered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether deselecting is driven by another trigger than the Trigger property.
+        /// </summary>
+        private bool HasSeparateDeselectTrigger
+        {
+            get { return p_deselectTrigger != null && p_deselectTrigger != p_trigger; }
+        }
+
+        /// <summary>
         /// Gets or sets whether the Widget can be deselected after already being selected,
-        /// by triggering the Trigger property when this widget component is selected.
+        /// by triggering the DeselectTrigger property, or the Trigger property
+        /// if there is no separate DeselectTrigger, when this widget component is selected.
         /// </summary>
         public bool EnableDeselect { get; set; }
 
@@ -36,6 +84,7 @@
 
         /// <summary>
         /// Gets or sets the trigger to use to move between selected/deselected states.
+        /// It only selects the Widget while a separate DeselectTrigger is set.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">The value is null.</exception>
         public ITrigger Trigger {
@@ -79,6 +128,9 @@
         protected override void OnComponentActivated()
         {
             Trigger.Triggered += OnTriggered;
+
+            if (DeselectTrigger != null)
+                DeselectTrigger.Triggered += OnDeselectTriggered;
         }
 
         /// <summary>
@@ -87,11 +139,21 @@
         protected override void OnComponentDeactivated()
         {
             Trigger.Triggered -= OnTriggered;
+
+            if (DeselectTrigger != null)
+                DeselectTrigger.Triggered -= OnDeselectTriggered;
+        }
+
+        private void OnDeselectTriggered(object sender, EventArgs e)
+        {
+            // A trigger that is used for both roles is already handled by OnTriggered.
+            if (HasSeparateDeselectTrigger && IsSelected && EnableDeselect)
+                AttemptToDeselect();
         }
 
         private void OnTriggered(object sender, EventArgs e)
         {
-            if (IsSelected && EnableDeselect)
+            if (IsSelected && EnableDeselect && !HasSeparateDeselectTrigger)
                 AttemptToDeselect();
             else if (EnableSelect)
                 AttemptToSelect();
@@ -101,6 +163,7 @@
 
         #region Fields
 
+        private ITrigger p_deselectTrigger;
         private ITrigger p_trigger;
 
         #endregion
